When the badge is asked to show null, empty or whitespace-only text, it still activates and draws an empty themed box with only its padding above the creature name. This can happen if a localized hint string is missing. A blank value should hide the badge, and a later real value should still show correctly.

Today `Show` checks only `Alive` and then compares `value` against the cached `badgeText` and the other cached label state. A blank string differs from the cached text, so the styling block runs. It sets `text.text` to the blank value and sizes the rect from `text.GetPreferredValues(value)` plus the fixed 10 by 4 padding. Then `root.SetActive(true)` makes it visible. For `""` the preferred width is probably zero, so the badge ends up about 10 wide: a small empty sliced sprite, or a dark box, floating above-left of the name. A string like `"   "` gives a wider but equally empty box. A null value goes the same way, and TMP probably treats it as empty. Nothing in this path treats "nothing to say" as a reason not to draw.

I want a guard at the top of `Show`, right after the `Alive` check. If `string.IsNullOrWhiteSpace(value)` is true, it calls `Hide()` and returns. I considered clearing `badgeText` in that branch to force a restyle later, but that is unnecessary. The cache still describes what the badge was last styled with. If the next call brings back the same text with an unchanged label, font, size and theme revision, simply reactivating the existing layout is correct. If anything changed in between, the normal comparison catches it. Leaving the cache untouched also means a blank call never costs a restyle. Treating the blank case inside the cache comparison instead would still style and then activate, so the early return is the cleaner cut.

Edge cases: `Hide()` already tolerates a destroyed or inactive root, and the `Alive` check runs first anyway. Normal callers pass a fixed non-empty word from `HintText.MonsterBadge`, either "미처치" or "UNKILLED", so their behaviour does not change. Only null, empty or entirely whitespace text counts as blank. Text with surrounding spaces is still shown as given, so padded but non-blank strings keep their current look. The class header comment describes when styling happens, so I extend it to say that blank text hides the badge. I also add a short summary on `Show`.

A test should pin three things. First, `Show("UNKILLED")` leaves the root active. Second, a following `Show("")` or `Show(null)` leaves it inactive. Third, `Show("UNKILLED")` again reactivates it with the same size and position and no restyle. Today the middle call leaves an active badge about 10 units wide. After the guard it leaves the root inactive.

@@ -3,7 +3,7 @@
  * label. Show caches the badge text, the label's text, font and size, and a shared theme revision.
  * It restyles and repositions the badge only when one of these differs. The static revision is
  * bumped by Configure, theme change events and Shutdown, which invalidates every badge's cache at
- * once.
+ * once. A null, empty or whitespace-only badge text hides the badge instead of drawing an empty box.
  */
 using TMPro; using UnityEngine; using UnityEngine.UI;
 namespace SoltaTor {
@@ -30,7 +30,12 @@
  /// destroyed.
  /// </summary>
  public bool Alive { get { return source && root && text; } }
- public void Show(string value){ if(!Alive) return; if(badgeText!=value || sourceText!=source.text || sourceFont!=source.font || sourceSize!=source.fontSize || appliedTheme!=themeRevision){ badgeText=value; sourceText=source.text; sourceFont=source.font; sourceSize=source.fontSize; appliedTheme=themeRevision; text.font=source.font; AddonTheme.Font(text); text.fontSize=MonsterBadgeLayout.FontSize(source.fontSize); text.color=AddonTheme.Warning; text.text=value;
+ /// <summary>
+ /// Blank text hides the badge and leaves the cache as it was, so showing the previous text again
+ /// only reactivates the existing layout.
+ /// </summary>
+ public void Show(string value){ if(!Alive) return; if(string.IsNullOrWhiteSpace(value)){ Hide(); return; }
+  if(badgeText!=value || sourceText!=source.text || sourceFont!=source.font || sourceSize!=source.fontSize || appliedTheme!=themeRevision){ badgeText=value; sourceText=source.text; sourceFont=source.font; sourceSize=source.fontSize; appliedTheme=themeRevision; text.font=source.font; AddonTheme.Font(text); text.fontSize=MonsterBadgeLayout.FontSize(source.fontSize); text.color=AddonTheme.Warning; text.text=value;
    // The multiplier scales the sliced sprite to the canvas: a reference of 100 against a theme of
    // 200 pixels per unit gives 0.5. Without a canvas or a theme value it stays 1.
    Sprite sprite=SeneaL.API.Api.Has("theme")?SeneaL.API.Themes.Sprite(SeneaL.API.ThemePart.ItemHover):null; background.sprite=sprite; background.type=sprite? Image.Type.Sliced:Image.Type.Simple; background.color=sprite?Color.white:new Color(.06f,.07f,.08f,.96f); var canvas=source.GetComponentInParent<Canvas>(); float pixels=SeneaL.API.Api.Has("theme")?SeneaL.API.Themes.PixelsPerUnit:0f; background.pixelsPerUnitMultiplier=canvas&&pixels>0?canvas.referencePixelsPerUnit/pixels:1f;
